With a colour theme active, the input fields on the Form 1041 screen all carry the same border colour, whether or not the cursor is in them. The screen is dense, so someone tabbing through the amounts easily loses track of the current field. When a theme other than DEFAULT is in use, the field that has the focus should stand out by a darker border in an existing theme colour, and get its previous border back when the focus moves on. This applies to text, amount and jurisdiction fields alike, but not to the overpaid amount. The DEFAULT look stays as it is.

ApplyTheme paints borders once and never returns to them. txtCtOtherSubtrac, txtctunderpaymentamt, txtCtOtherSubDescri and txtCtMinTaxCola all get PribeNia.FromArgb_103_113_156 as Appearance.BorderColor, and so do txtctinterest, txtctpenalty and txtctnxtyearestimatax further down. Nothing in these statements depends on focus, so the theme gives the current field the same border as its neighbours. The only cue left is the caret, or whatever the editor draws by itself.

The need is therefore a border that follows the focus. I take PribeNia.FromArgb_88_18_80 for the focused state, because it belongs to the same palette and, going by its name, is clearly darker than the normal border. A new colour would have to be added to PribeNia, which is a much wider change for no gain. All the calls sit among the theme assignments, so a form on DEFAULT gets no handlers and behaves as before.

The behaviour goes into one helper, HighlightOnFocus, which takes the control and its appearance object. I pass the appearance separately because Control has no such property, and the amount, text and combo editors are probably different classes. AppearanceBase from Infragistics.Win is the type they share for this, and the namespace is already imported. Color needs System.Drawing, so that import comes along. Walking the Controls collection instead would save the list of calls, but it would need type checks and would also catch fields that should not react. txtctoverpaidamt is such a field: it is probably a calculated result rather than an input, so I leave it out, and that assumption deserves a quick check.

I subscribe to Enter and Leave rather than GotFocus and LostFocus. These editors probably host an inner text box that receives the real keyboard focus, and Windows Forms raises Enter on the containing control as well when a child becomes active. Leave works the same way in reverse. It also means that switching to another application does not drop the highlight, which is what I want, since the field is still the active one when the user comes back.

The combos need one more thing. cboCtJurisNameCola gets both BorderColor and BorderColor3DBase from the theme, so changing only the first could leave its highlight partly or wholly invisible, depending on the border style. The helper therefore sets both properties on entry and puts both back on exit. For fields whose BorderColor3DBase was never assigned, the saved value is simply the empty colour, and restoring it returns the property to its unset state.

I read the normal colours when the field is entered, not when the handlers are attached. The validation code may colour a border to flag a bad value, and although I have not confirmed that it does, the helper should not wipe such a mark. On leaving, it restores only if the border still has the focus colour, so a colour assigned in the meantime survives. The same check makes repeated calls harmless. The form's constructor calls ApplyTheme, but the method is public, and a second call attaches a second pair of handlers. The second Enter handler then saves the highlight as its normal colour, but on Leave the first handler has already restored the true one, so the second finds a different colour and returns.

Take txtctpenalty under a non-default theme. Today its border is FromArgb_103_113_156 before, during and after a visit. With the helper it is FromArgb_103_113_156 before, FromArgb_88_18_80 while the cursor is inside, and FromArgb_103_113_156 again once the user tabs to txtctnxtyearestimatax, which turns dark in its place. For cboCtJurisNameCola, BorderColor3DBase goes through the same three steps alongside BorderColor.

A test should set a non-default theme, show the form, move the focus between two fields and compare both border properties at each step. It should also pin that a border colour assigned while the field is focused is kept on leaving, that calling ApplyTheme twice still restores the normal border, and that on DEFAULT the focus changes no border at all. How the darker border actually renders on each editor's border style still has to be checked by eye.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 using NorsaVo.TalviRel;
@@ -46,6 +47,24 @@
                 this.txtCtOtherSubtrac.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.txtCtOtherSubtrac.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtctunderpaymentamt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.txtctunderpaymentamt.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtCtOtherSubDescri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.txtCtOtherAddDescri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                HighlightOnFocus(this.txtctallocatedinctax, this.txtctallocatedinctax.Appearance);
+                HighlightOnFocus(this.txtcttaxableincome, this.txtcttaxableincome.Appearance);
+                HighlightOnFocus(this.txtctaltermintax, this.txtctaltermintax.Appearance);
+                HighlightOnFocus(this.txtCtGoverBonds, this.txtCtGoverBonds.Appearance);
+                HighlightOnFocus(this.txtCtExemptInterest, this.txtCtExemptInterest.Appearance);
+                HighlightOnFocus(this.txtctprioryearpayment, this.txtctprioryearpayment.Appearance);
+                HighlightOnFocus(this.txtctextenPayment, this.txtctextenPayment.Appearance);
+                HighlightOnFocus(this.txtCtGoverObligation, this.txtCtGoverObligation.Appearance);
+                HighlightOnFocus(this.txtCtTaxPaymentDeduc, this.txtCtTaxPaymentDeduc.Appearance);
+                HighlightOnFocus(this.txtCtOtherAddition, this.txtCtOtherAddition.Appearance);
+                HighlightOnFocus(this.txtCtUsgoverObligation, this.txtCtUsgoverObligation.Appearance);
+                HighlightOnFocus(this.txtCtUsexemptInterest, this.txtCtUsexemptInterest.Appearance);
+                HighlightOnFocus(this.txtCtGainOnSale, this.txtCtGainOnSale.Appearance);
+                HighlightOnFocus(this.txtCtRefundOfInctax, this.txtCtRefundOfInctax.Appearance);
+                HighlightOnFocus(this.txtCtOtherSubtrac, this.txtCtOtherSubtrac.Appearance);
+                HighlightOnFocus(this.txtctunderpaymentamt, this.txtctunderpaymentamt.Appearance);
+                HighlightOnFocus(this.txtCtOtherSubDescri, this.txtCtOtherSubDescri.Appearance);
+                HighlightOnFocus(this.txtCtOtherAddDescri, this.txtCtOtherAddDescri.Appearance);
                 this.txtCtMinTaxCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.txtCtMinTaxCola.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtCtMinTaxColb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.txtCtMinTaxColb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.cboCtJurisNameCola.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.cboCtJurisNameCola.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
@@ -61,6 +80,19 @@
                 this.txtctinterest.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.txtctinterest.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtctpenalty.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.txtctpenalty.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtctnxtyearestimatax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156; this.txtctnxtyearestimatax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                HighlightOnFocus(this.txtCtMinTaxCola, this.txtCtMinTaxCola.Appearance);
+                HighlightOnFocus(this.txtCtMinTaxColb, this.txtCtMinTaxColb.Appearance);
+                HighlightOnFocus(this.cboCtJurisNameCola, this.cboCtJurisNameCola.Appearance);
+                HighlightOnFocus(this.cboCtJurisNameColb, this.cboCtJurisNameColb.Appearance);
+                HighlightOnFocus(this.txtCtJurisTaxPaidCola, this.txtCtJurisTaxPaidCola.Appearance);
+                HighlightOnFocus(this.txtCtJurisTaxPaidColb, this.txtCtJurisTaxPaidColb.Appearance);
+                HighlightOnFocus(this.txtCtJurisElrevanIncCola, this.txtCtJurisElrevanIncCola.Appearance);
+                HighlightOnFocus(this.txtCtJurisElrevanIncColb, this.txtCtJurisElrevanIncColb.Appearance);
+                HighlightOnFocus(this.txtCtStTaxInc, this.txtCtStTaxInc.Appearance);
+                HighlightOnFocus(this.txtcttaxcreditfrm8801, this.txtcttaxcreditfrm8801.Appearance);
+                HighlightOnFocus(this.txtctinterest, this.txtctinterest.Appearance);
+                HighlightOnFocus(this.txtctpenalty, this.txtctpenalty.Appearance);
+                HighlightOnFocus(this.txtctnxtyearestimatax, this.txtctnxtyearestimatax.Appearance);
                 this.label92.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label18.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label75.BackColor = PribeNia.FromArgb_245_244_247;
@@ -198,6 +230,30 @@
         }
 
 
+        /// <summary>
+        /// Darkens the border of an input field while it has the focus and restores it afterwards.
+        /// </summary>
+        private static void HighlightOnFocus(Control field, AppearanceBase appearance)
+        {
+            Color focusColor = PribeNia.FromArgb_88_18_80;
+            Color normalColor = Color.Empty;
+            Color normal3DBase = Color.Empty;
+            field.Enter += delegate
+            {
+                normalColor = appearance.BorderColor;
+                normal3DBase = appearance.BorderColor3DBase;
+                appearance.BorderColor = focusColor;
+                appearance.BorderColor3DBase = focusColor;
+            };
+            field.Leave += delegate
+            {
+                // Keep a colour that was set by other code while the field had the focus.
+                if (appearance.BorderColor != focusColor) return;
+                appearance.BorderColor = normalColor;
+                appearance.BorderColor3DBase = normal3DBase;
+            };
+        }
+
         #endregion
 
         /// <summary>
